Adding or moving several photos at once on the meter page gives no sense of progress and copes badly with a single failure. When a batch is picked from the gallery on Windows, or a selection is moved to another item, one photo that throws an error ends the run: later photos are never tried, and the grid is not refreshed for those already done.

The page should show which photo of how many it is working on, carry on past one that fails, and say at the end how many failed and why. If none succeeds, the grid should stay as it is.

The gallery import for Windows takes the list returned by the picker and awaits ProcessPhoto for each entry in a plain foreach. Only when the whole loop has finished does it clear isRefresh and call GetPhotosByInvId. The same loop and the same two statements stand a second time, behind the gallery choice of the action sheet. The move handler has a similar shape: a foreach over selectPhotos that calls UpdateInvPhotoItemIDById once per photo, with the page refresh after it.

All three loops are all-or-nothing in control flow but not in effect. Nothing inside them catches an exception, so the first one that escapes a photo leaves the loop and skips everything after it. The photos handled before that point have already been processed or reassigned, and nothing undoes them. What the user then sees no longer matches what has happened.

Take five picked photos where the third throws. Under the present lines photos one and two go through ProcessPhoto, photos four and five are never reached, and neither isRefresh = false nor the reload runs. The user probably gets the raw exception text from the surrounding handler, with no hint that two photos did go in and two more were never tried. The natural reaction is to pick all five again, which risks duplicates.

With the new lines the indicator reads "Adding photo 1 of 5.." and counts up to five. The third photo is logged and passed over, and the fourth and fifth are still processed. The user is told "Photos not added: 1 of 5." followed by the exception's message, and the grid reloads because four photos were added. For a move of three photos where the second fails, the first and third are reassigned, the text is "Photos not moved: 1 of 3." plus the reason, and the refresh follows.

I put the common part in one method, RunPhotoBatch, which takes the list, the two texts and the work to do for a single photo. The alternative is a try and a counter inside each of the three loops, but the gallery loop already exists twice and a third variant would let them drift apart. The work is passed as a Func returning a Task, because ProcessPhoto is awaited while the move is a plain synchronous call; the move simply returns a completed task. The two gallery paths also share their reload, so they both go through a small AddGalleryPhotos.

The method returns how many photos succeeded, since the callers need that to decide what comes next. When every photo of an import fails, the count is zero and the grid is not reloaded, which is also what happens today when the first photo fails. A move where nothing succeeded returns before the refresh, so the selection is left in place and the user can try again. A partly successful move does refresh, because some photos now belong to another item and should leave this grid.

The progress text needs a chance to be drawn. The move calls run synchronously, so setting a new indicator text several times in a row without giving up the UI thread would probably show only the last one. I therefore wait 50 ms after each ShowLoading. Twenty photos cost about one extra second, which I accept for a batch the user can follow. The wait applies to imports as well, where it matters less next to the image work.

If several photos fail for different reasons, only the last message is shown. Joining them all could produce a very long text, and the count already tells the user how much is missing. Each exception is still written through FileManager.SaveLog, so the individual causes can be found there. The exception's message is passed as a format argument and never as part of the format string, so braces in it do no harm.

Before showing the failure text I hide the loading indicator, so that the message is not covered by it. The reload or refresh after a partial failure then runs without an indicator, which is a small loss. Hiding it again later should be harmless, though I would confirm that with the dialog library. When nothing fails, the indicator stays up through the reload just as it does now.

One thing still has to be checked: whether ProcessPhoto lets its errors out or catches some of them itself. If it swallows one, the batch counts that photo as done. That is why I report only failures and show no message claiming that a number of photos were added. The progress wording stays accurate in either case, because it speaks of the photo being worked on.

The rest of the contract stays put. Photos are still taken strictly one after another in list order, each with its image, path and taken date, and the move still passes the same item id, photo id and inventory id. Both new methods are private and the signatures of the existing handlers do not change, so the report page that creates MeterePage with an inventory id and an export flag is unaffected. A caller notices only the counted progress text, the new failure wording, and the work that now continues after an error.

A test should pin down RunPhotoBatch's behaviour through the page where that is practical. With a middle photo that throws, the photos after it must still be attempted and the reload must happen once. With all photos throwing, there must be no reload and the reported count must equal the total. With no failure, no error message may appear. The move deserves the same three cases, with the addition that a complete failure leaves the selected photos selected.

@@ -5,6 +5,8 @@
  * instead; its callback can move the photo to another item, upload it to Dropbox or reload the
  * grid. Photos are added from the device gallery or a Dropbox picker through ProcessPhoto, after
  * which isRefresh is cleared and GetPhotosByInvId reloads the grid for the chosen dropdown item.
+ * Gallery imports and moves of several photos run through RunPhotoBatch, which shows the progress,
+ * passes over a photo that fails and reports the failures at the end.
  * Most handlers catch any exception, log it and show its message.
  */
 using System;
@@ -421,16 +423,7 @@
                     if (list.Count() > 0)
                     {
                         imageDetails = list.ToList();
-                        // Each image is awaited in turn, so photos are processed one at a time in
-                        // list order, each with its path and taken date.
-                        foreach (var details in imageDetails)
-                        {
-                            await ProcessPhoto(details.image, details.imgPath, details.takenDate);
-                        }
-                        // isRefresh is cleared before the reload, so GetPhotosByInvId runs with
-                        // the flag false.
-                        isRefresh = false;
-                        GetPhotosByInvId(inventoryId, "Meter Cupboard", "Meter Details", drpSelectedItems.SelectedItem.ToString());
+                        await AddGalleryPhotos(imageDetails);
                     }
                 }
             }
@@ -443,6 +436,23 @@
             {
                 // The indicator is hidden on every path, including those that never showed it.
                 UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Adds the picked photos one at a time in list order, each with its path and taken date,
+        /// and reloads the grid if at least one of them was added.
+        /// </summary>
+        private async Task AddGalleryPhotos(List<ImageDetails> imageDetails)
+        {
+            int addedCount = await RunPhotoBatch(imageDetails, "Adding photo {0} of {1}..", "Photos not added: {0} of {1}. {2}",
+                details => ProcessPhoto(details.image, details.imgPath, details.takenDate));
+            if (addedCount > 0)
+            {
+                // isRefresh is cleared before the reload, so GetPhotosByInvId runs with the flag
+                // false.
+                isRefresh = false;
+                GetPhotosByInvId(inventoryId, "Meter Cupboard", "Meter Details", drpSelectedItems.SelectedItem.ToString());
             }
         }
 
@@ -495,12 +505,7 @@
                             {
                                 imageDetails = list.ToList();
 
-                                foreach (var details in imageDetails)
-                                {
-                                    await ProcessPhoto(details.image, details.imgPath, details.takenDate);
-                                }
-                                isRefresh = false;
-                                GetPhotosByInvId(inventoryId, "Meter Cupboard", "Meter Details", drpSelectedItems.SelectedItem.ToString());
+                                await AddGalleryPhotos(imageDetails);
                             }
                         }
                     }
@@ -619,6 +624,40 @@
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs photoAction for each photo in turn and returns how many succeeded. progressText
+        /// gets the position and the total; failedText gets the number of failures, the total and
+        /// the message of the last failure.
+        /// </summary>
+        private async Task<int> RunPhotoBatch<T>(List<T> photos, string progressText, string failedText, Func<T, Task> photoAction)
+        {
+            int doneCount = 0;
+            string lastError = null;
+            for (int index = 0; index < photos.Count; index++)
+            {
+                UserDialogs.Instance.ShowLoading(string.Format(progressText, index + 1, photos.Count));
+                // The short pause lets the new text be drawn before the work starts.
+                await Task.Delay(50);
+                try
+                {
+                    await photoAction(photos[index]);
+                    doneCount++;
+                }
+                catch (Exception ex)
+                {
+                    // A failed photo is logged and passed over, so the rest are still handled.
+                    FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                    lastError = ex.Message;
+                }
+            }
+            if (lastError != null)
+            {
+                UserDialogs.Instance.HideLoading();
+                Common.DisplayErrorMessage(string.Format(failedText, photos.Count - doneCount, photos.Count, lastError));
+            }
+            return doneCount;
         }
 
         private void MovePhotoTap_Tapped(object sender, EventArgs e)
@@ -643,11 +682,19 @@
                             if (invdata != null && invdata.item_id > 0)
                             {
                                 //move item photo
-                                foreach(var invPhoto in selectPhotos)
+                                int movedCount = await RunPhotoBatch(selectPhotos, "Moving photo {0} of {1}..", "Photos not moved: {0} of {1}. {2}",
+                                    invPhoto =>
+                                    {
+                                        // Each selected photo is reassigned by its id to the chosen
+                                        // item within this inventory, one update per photo.
+                                        this.sectionItemService.UpdateInvPhotoItemIDById(invdata.item_id, invPhoto.id, this.inventoryId);
+                                        return Task.CompletedTask;
+                                    });
+                                // When no photo could be moved, the page and its selection are
+                                // left as they are.
+                                if (movedCount == 0)
                                 {
-                                    // Each selected photo is reassigned by its id to the chosen
-                                    // item within this inventory, one update per photo.
-                                    this.sectionItemService.UpdateInvPhotoItemIDById(invdata.item_id, invPhoto.id, this.inventoryId);
+                                    return;
                                 }
                                 
                             }
